The password editor view model stays tied to the first PasswordBox that ever reports a change. If the view builds a new box for the same property, whatever is typed there is ignored and the old box's content is stored again. The bullet placeholder is also judged against the old box, so the new, empty box can look as if no password were set.

The stored value, the PasswordBox property and the placeholder should follow the box the user is actually using. While the known box is not loaded, a stored password should show its placeholder. Behaviour with one box that stays on screen must not change.

I start with what OnPasswordChanged does when the command arrives. The parameter is the PasswordBox that changed, but the method only looks at it while its own PasswordBox property is null. The first call captures the sender and hooks GotFocus. Every later call skips that block and goes straight to copying PasswordBox.SecurePassword, which is the captured box, whoever the sender is.

That is fine as long as one view model only ever meets one box. Nothing in the method guarantees this, though. A property grid built on WPF templates probably recreates its editors when items are regenerated, for example after a regroup or a filter, while the view model may live on. Whether the grid keeps the view model in each such case still has to be checked, but the command already hands over the box with every call, so relying on the first one is an unnecessary assumption.

Take a concrete case. Box A has been used and holds 8 characters, so the stored password has 8 characters too. The view then replaces A with an empty box B, and the user types one character into B. Under the present lines PasswordBox is not null, so B is never looked at, and the 8 characters of A are copied into the property again. The user's input is lost without any sign of it. With the new lines B becomes the tracked box first, and the one character it holds is what gets stored.

The second half of the problem shows up before anyone types. ShowPlaceholder asks whether PasswordBox is null, then whether it is focused, and otherwise compares lengths. After A has been replaced by B, the property still points to A. A is not focused and holds 8 characters against a stored 8, so the lengths agree and the placeholder is hidden. B is empty on screen, so a property with a password looks like one without. Following the sender alone does not cure this, because B has not sent anything yet.

So the getter needs to know whether the box it compares against is really in use. WPF answers that with IsLoaded. I put the question into a small private property, IsPasswordBoxLoaded, which is true only when there is a box and it is loaded, and the getter uses it where it now tests for null. A box that is not loaded is then treated exactly like no box yet, for which the existing rule already shows the placeholder. In the example A is unloaded, so the result is true and B gets its bullets.

A computed property is only as good as its notifications. The new box may bind to ShowPlaceholder while A still counts as loaded, and the view would then keep the stale answer. I therefore want ShowPlaceholder raised when the tracked box is loaded and when it is unloaded, next to the existing GotFocus case. All three events take a RoutedEventHandler, and all three need the same single notification, so one delegate serves them. The name _focusHandler would then be misleading, and I rename this private field to _boxStateHandler.

An obvious alternative is to set PasswordBox to null as soon as the box unloads. I decide against that. A box can be unloaded and loaded again with its text intact, as happens when a tab is switched away and back. Having forgotten it, the view model would show bullets over real text until the next keystroke. Keeping the reference and asking for IsLoaded handles the return: at 8 characters against 8, the Loaded event causes a new reading and the placeholder goes away.

There is also a caller to think of. The password editor view model calls propertyEditor.PasswordBox?.Clear() when its parent editor is a VM_Password. If I nulled the property on unload, that call would silently do nothing for a box that is merely off screen for a moment. With the reference kept, the call still compiles and still reaches the tracked box. It also improves once another box has reported a change, because it then clears that box and not the abandoned one.

Next is where the hooking should live. At present OnPasswordChanged does it by hand, and Dispose undoes it by hand. Once the box can change, the old one has to be let go at the moment the new one is taken, otherwise A would go on raising notifications and holding a reference to the view model. The PasswordBox setter is the one point every change passes through, so it detaches the previous box and attaches the next. Two private methods, AttachPasswordBox and DetachPasswordBox, keep the three events in step with each other.

This makes the remove-before-add step in OnPasswordChanged superfluous. The setter only acts when the value really differs, so a box that sends many changes in a row is hooked once, and a box that is replaced is unhooked before the other is hooked. If A ever returned after B, it would have been released in between and would be hooked afresh. Both methods accept null, because the first assignment has no previous box and Dispose may run before any box has been seen.

One side effect is worth stating: code in the same assembly that assigns the PasswordBox property directly now gets the events hooked as well, where before only the command did this. I regard that as right, since the property names the box whose state ShowPlaceholder depends on. The order in the setter matters slightly too. The exchange is complete before ShowPlaceholder is raised, so a view that reads it at once already sees the new box.

I leave the other paths of OnPasswordChanged as they are. A null parameter still only clears keyboard focus. A parameter that is something other than a PasswordBox does not alter the tracked box, and the method then reads whichever box is known, just as now. I also do not reject a sender that is not loaded. A change raised before loading finishes is still a genuine change, and the Loaded event brings the placeholder up to date afterwards.

Dispose only has to release the tracked box, because every earlier one has been released by the setter. It keeps doing so before base.Dispose, so no load or focus event reaches the view model through that box once the base has cleaned up. The header comment and the summary of OnPasswordChanged both need new wording, since they describe the box as captured once or speak of it as the only one. The comment above the placeholder rules needs the unloaded case as well.

A test should run on an STA thread with a property item that holds a SecureString. It should send a change from one box and then from a second with a different length, and expect the stored length and PasswordBox to follow the second. A further case should host a box in a window, take it out of the tree, and expect ShowPlaceholder to be true and to have been raised, then put the same box back and expect false with equal lengths. Finally, focusing the first box after the switch should no longer raise anything, and neither should the second after Dispose.

@@ -1,10 +1,13 @@
 /*
- * Edits a password property whose value is a SecureString held by the property item. The first
- * call of PasswordChangedCommand captures the PasswordBox and hooks its focus event. After that,
- * each change copies the box's SecurePassword into the property. While the box is not focused and
- * its length differs from the stored password, a placeholder of bullets stands in for the hidden
- * value. Changes to PasswordBox, focus and the stored value all raise ShowPlaceholder, so the view
- * re-evaluates it.
+ * Edits a password property whose value is a SecureString held by the property item. Each call of
+ * PasswordChangedCommand passes the PasswordBox that changed. That box becomes the tracked one, its
+ * focus and load events are hooked, and its SecurePassword is copied into the property. The view
+ * may build a new box for the same property at any time, so the tracked box is replaced as soon as
+ * another one reports a change.
+ * While the tracked box is not focused and its length differs from the stored password, a
+ * placeholder of bullets stands in for the hidden value. The same holds while the tracked box is
+ * not loaded, because its content is then not what the user sees. Changes to PasswordBox, focus,
+ * load state and the stored value all raise ShowPlaceholder, so the view re-evaluates it.
  */
 using System;
 using System.Linq;
@@ -20,12 +23,14 @@
 {
     public class VM_Password : VM_String
     {
-        private readonly RoutedEventHandler _focusHandler;
+        // Serves every event of the tracked box that can change the result of ShowPlaceholder:
+        // GotFocus, Loaded and Unloaded.
+        private readonly RoutedEventHandler _boxStateHandler;
         public VM_Password()
         {
             // The handler is kept in a field so that the same delegate instance can later be
-            // detached, both before re-attaching and in Dispose.
-            _focusHandler = (s, e) => { OnPropertyChanged("ShowPlaceholder"); };
+            // detached, both when another box takes over and in Dispose.
+            _boxStateHandler = (s, e) => { OnPropertyChanged("ShowPlaceholder"); };
             PasswordChangedCommand = new DelegateCommand<object>(OnPasswordChanged);
         }
 
@@ -60,7 +65,12 @@
             {
                 if (!object.Equals(_passwordBox, value))
                 {
+                    // The previous box is released first, so that it neither raises further
+                    // notifications nor holds a reference to this view model.
+                    DetachPasswordBox(_passwordBox);
                     _passwordBox = value;
+                    AttachPasswordBox(_passwordBox);
+
                     OnPropertyChanged("ShowPlaceholder");
                     OnPropertyChanged("PasswordBox");
                 }
@@ -95,17 +105,28 @@
             }
         }
         
+        /// <summary>
+        /// False when there is no tracked box yet, and also when the view has taken the tracked
+        /// box out of the visual tree, be it for good or only for a while.
+        /// </summary>
+        private bool IsPasswordBoxLoaded
+        {
+            get => PasswordBox != null && PasswordBox.IsLoaded;
+        }
+
         public bool ShowPlaceholder
         {
             get
             {
-                // With no stored value, no placeholder is shown. With no box yet, it is shown. A
-                // focused box hides it. Otherwise it shows only when the lengths differ: an empty
+                // With no stored value, no placeholder is shown. With no box yet, it is shown. The
+                // same goes for a box that is not loaded: a new and still empty box may have taken
+                // its place, so its length says nothing about what is on screen. A focused box
+                // hides the placeholder. Otherwise it shows only when the lengths differ: an empty
                 // box against a stored 8-character password shows it, and typing 8 characters
                 // hides it.
                 if (((CustomPropertyItem)PropertyItem).Value != null)
                 {
-                    if (PasswordBox != null)
+                    if (IsPasswordBoxLoaded)
                     {
                         if (PasswordBox.IsFocused)
                         {
@@ -124,24 +145,19 @@
 
 
         /// <summary>
-        /// The command parameter is the PasswordBox itself. A null parameter only clears keyboard
-        /// focus.
+        /// The command parameter is the PasswordBox that changed. It becomes the tracked box, even
+        /// if another one was tracked before, and its content is stored. A null parameter only
+        /// clears keyboard focus.
         /// </summary>
         public void OnPasswordChanged(object sender)
         {
             if (sender != null)
             {
-                if (PasswordBox == null)
-                {
-                    var passwordBox = sender as PasswordBox;
-
-                    if (passwordBox != null)
-                    {
-                        PasswordBox = passwordBox;
-                        // Removing before adding ensures the handler is attached at most once.
-                        PasswordBox.GotFocus -= _focusHandler;
-                        PasswordBox.GotFocus += _focusHandler;
-                    }
+                // The view may have replaced the box since the last change, so the sender is
+                // always the one to read from. The setter ignores a box that is already tracked.
+                if (sender is PasswordBox passwordBox)
+                {
+                    PasswordBox = passwordBox;
                 }
 
                 Password = PasswordBox.SecurePassword;
@@ -149,6 +165,34 @@
             else
             {
                 Keyboard.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the events that can change the result of ShowPlaceholder while the password
+        /// itself stays the same. Only the PasswordBox setter calls this, once per tracked box.
+        /// </summary>
+        private void AttachPasswordBox(PasswordBox passwordBox)
+        {
+            if (passwordBox != null)
+            {
+                passwordBox.GotFocus += _boxStateHandler;
+                passwordBox.Loaded += _boxStateHandler;
+                passwordBox.Unloaded += _boxStateHandler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachPasswordBox. A null box is ignored, as there is none before the first
+        /// change.
+        /// </summary>
+        private void DetachPasswordBox(PasswordBox passwordBox)
+        {
+            if (passwordBox != null)
+            {
+                passwordBox.GotFocus -= _boxStateHandler;
+                passwordBox.Loaded -= _boxStateHandler;
+                passwordBox.Unloaded -= _boxStateHandler;
             }
         }
 
@@ -179,12 +223,9 @@
 
         public override void Dispose()
         {
-            if (PasswordBox != null)
-            {
-                // Detaches the focus handler so the box's GotFocus event no longer holds a
-                // reference to this view model.
-                PasswordBox.GotFocus -= _focusHandler;
-            }
+            // Detaches the handler so the events of the tracked box no longer hold a reference to
+            // this view model. Boxes tracked earlier were released when they were replaced.
+            DetachPasswordBox(PasswordBox);
             base.Dispose();
         }
     }
